When a Veil option is out of range or unknown, the clamp step swaps in another value and says nothing, so a user whose hand-edited setting is ignored cannot tell why. Leave a diagnostic trace naming the option, the rejected value and its replacement.

Clamp rewrites Spacing, Stiffness and Output in place and keeps no record of what it found. A stored Stiffness of 250 becomes 100 and nothing says so. The command and the page both call Clamp and then Save, so the rejected value is probably overwritten in the store soon afterwards, and the only evidence of it goes too.

I take the three values on entry, let the existing repairs run untouched, and compare at the end. Reporting beside each assignment would be the obvious alternative, but Stiffness is assigned in two statements and could then be reported halfway. Comparing the entry and final values gives at most one message per option and needs no knowledge of how Store.Finite or Store.OneOf decide. The message goes through Trace.TraceWarning from the standard library, not to the user's command line, because this is support information and Clamp also runs on ordinary edits from the command and the page.

With Stiffness at 250, the present lines silently give 100; the new lines still give 100 and also warn "Veil settings: Stiffness changed from '250' to '100'." With Stiffness at 5, both give 5 and nothing is traced. A second Clamp on repaired options should be silent as well, so repeated calls do not flood the trace.

The comparison needs care with NaN, since NaN == NaN is false. Going through Equals on the boxed values makes NaN match itself, so a warning appears only if the value really changed. A null Output is written as null, so it can be told apart from an empty string. A test should attach a trace listener and pin down one warning for Stiffness 250, none for valid options, and none on a second call. It should also check that the resulting values are the ones Clamp gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Obvitix.Tools.Rhino
 {
@@ -46,9 +47,13 @@
             Store.Save(File, this);
         }
 
-        /// Repair every field from a missing or hand-edited store file.
+        /// Repair every field from a missing or hand-edited store file; each changed value is traced.
         public void Clamp()
         {
+            // Kept so that the repairs below can be reported once they are final.
+            double oldSpacing = Spacing, oldStiffness = Stiffness;
+            string oldOutput = Output;
+
             // Non-finite values are passed through Store.Finite and negatives become 0.
             Spacing = Math.Max(0, Store.Finite(Spacing)); // 0 means no hint
             // Stiffness is kept between 0.01 and 100.
@@ -56,6 +61,19 @@
             if (Stiffness <= 0) Stiffness = 1.0;
             // Output is passed through Store.OneOf with the known tokens.
             Output = Store.OneOf(Output, Outputs);
+
+            TraceRepair("Spacing", oldSpacing, Spacing);
+            TraceRepair("Stiffness", oldStiffness, Stiffness);
+            TraceRepair("Output", oldOutput, Output);
+        }
+
+        /// Traces a warning when a repair changed an option's value.
+        private static void TraceRepair(string option, object before, object after)
+        {
+            // Equals rather than ==, so boxed values compare by content and NaN matches itself.
+            if (Equals(before, after)) return;
+            Trace.TraceWarning("Veil settings: {0} changed from '{1}' to '{2}'.",
+                option, before ?? "null", after ?? "null");
         }
 
         /// Back to the documented defaults, saved.
